Branded pack icons come out wrong, or not at all, whenever the plain icon isn't a sprite that fills its own CPU-readable texture. If the plain icon sits in a shared atlas, the branded icon becomes the whole atlas with the label stamped across its middle. If the texture lives only on the GPU, the icon never gets branded. A non-square icon that is much wider than it is tall can make stamping index outside the pixel array. Reading a sprite should return exactly that sprite's pixels, and the label should always fit the icon.

Read is meant to hand back "the sprite's pixels, bottom row first". It actually returns `tex.GetPixels32()` of `sp.texture`, with `w` and `h` set to the texture's width and height. That matches the sprite only when the sprite covers its whole texture. A sprite cut from a packed atlas, or from a sheet of several icons, shares a texture with its neighbours. For such a sprite Read returns every pixel of the sheet, and Update passes the sheet straight to Stamp, which builds the branded sprite from `new Rect(0, 0, w, h)`.

Here is a concrete case. Take a 1024×1024 atlas whose pack icon sits at texture rect (256, 512, 128, 128). Today Read reports w = h = 1024, Stamp picks side = 512 with x0 = y0 = 256, draws the label over the atlas's centre, and the branded pack shows the whole atlas. I want Read to report w = h = 128 and only those 128×128 pixels. Then Stamp computes side = 64 and x0 = y0 = 32, and the branded icon looks like the plain one with the label on it.

The second gap is readability. Read returns null as soon as `!tex.isReadable`. Update then skips that pack, and because `_drawn` is already set to `Brand.Version`, it won't retry until the brand changes. Game sprites are often imported without CPU access, so this probably leaves the branded packs with whatever icon they started with. The texture can still be drawn, so I can blit it into a temporary render texture, read that back into a throwaway Texture2D, and take its pixels. That uses only `RenderTexture`, `Graphics.Blit` and `Texture2D.ReadPixels` from UnityEngine, which the file already imports. I restore `RenderTexture.active`, release the temporary target and destroy the scratch texture in a finally block, so a failure can't leave the render state changed or leak the copy.

I considered forcing readability some other way, such as changing import settings or cloning through `Graphics.CopyTexture`. Import settings don't exist at runtime. CopyTexture into a readable texture still needs matching formats and doesn't help with compressed sources. A blit to ARGB32 converts whatever the source format is, and the read-back order is bottom row first, the same as GetPixels32. So the order Read promises, which Stamp depends on when it flips `Brand.Pixels` rows, stays the same.

For cropping I use `sp.textureRect`, which gives the sprite's place in the texture it actually renders from, including a built atlas. Tightly packed sprites have no usable rectangle: their pixels follow a mesh outline and `textureRect` isn't valid for them. For those, Read returns null, which fits the existing "or null when they can't be read". Update already skips null. I also check that the rounded rectangle has positive size and lies inside the texture before indexing, and return null otherwise instead of copying out of range. When the rect covers the whole texture, which is probably the case for the render sprite from `IconFactory.GenerateIconSprite`, I return the full array unchanged, so that path gives exactly what it gives today. Otherwise each row is copied with `System.Array.Copy` from `(y0 + y) * tex.width + x0` into a new array of `rw * rh`.

Cropping makes the third problem more likely to appear. Stamp uses `side = w / 2` and centres it vertically with `y0 = (h - side) / 2`. For a rect of 128×48 that gives side = 64 and y0 = (48 − 64) / 2 = −8, so the first rows compute a negative index into `px` and throw. Taking half the shorter side gives side = 24, x0 = 52 and y0 = 12, which fits inside the icon. For square icons min(w, h) equals w, so nothing changes there. The summary comment on Stamp says "half the icon's width", so I correct it to match.

Callers mostly keep their behaviour. BrickGuard calls `Icons.Read(sp, out _, out _)` to decide whether a render shows anything. For a readable sprite that fills its texture, the result is identical. For one that was unreadable, it now gets real pixels where it used to get null. That is the intended difference, because "can't read" no longer falsely implies "shows nothing". BrandCore's calls to Update and Patch don't change, and Render isn't touched.

One cost is that the GPU fallback runs on the main thread once per pack per brand version. That happens at most after the debounce in Invalidate, so a blit and read-back of a few icons is acceptable. The scratch texture is created without mipmaps, and only the pixel array leaves the method.

A test should cover several cases. A sprite made with `Sprite.Create` over a sub-rect of a readable texture should give the rect's width and height and its exact pixels, bottom row first, with the first element matching the texel at the rect's lower-left corner. A full-texture readable sprite should give the same array as GetPixels32. A non-readable texture should give non-null pixels of the right length. A 128×48 input to Stamp should not throw and should change only pixels inside the centred 24×24 square.

I also update the file's opening comment so it says Read returns a sprite's own pixels even from an atlas or a GPU-only texture. That keeps the description of how a render is judged accurate.

@@ -3,7 +3,8 @@
  * moves on, and Invalidate gives the label a quarter second to settle while a name is typed) Update
  * lays the label over the middle of each plain pack's icon and gives the branded twin the result.
  * The brick's icon is drawn from its model instead (BrickGuard, through Render), and Read hands
- * back a sprite's pixels, which is how a render is judged to show anything.
+ * back a sprite's own pixels (its rectangle alone when it shares an atlas, copied off the GPU when
+ * the CPU can't read its texture), which is how a render is judged to show anything.
  */
 using HarmonyLib;
 using S1API.Rendering;
@@ -36,10 +37,10 @@
             }
         }
 
-        /// <summary>The label, scaled to half the icon's width, over the icon's middle.</summary>
+        /// <summary>The label, scaled to half the icon's shorter side, over the icon's middle.</summary>
         private static Sprite Stamp(Color32[] px, int w, int h, string name)
         {
-            int n = Brand.TexSize, side = w / 2, x0 = (w - side) / 2, y0 = (h - side) / 2;
+            int n = Brand.TexSize, side = Mathf.Min(w, h) / 2, x0 = (w - side) / 2, y0 = (h - side) / 2;
             for (int y = 0; y < side; y++)
                 for (int x = 0; x < side; x++)
                 {
@@ -80,14 +81,49 @@
             finally { Object.Destroy(copy); }
         }
 
-        /// <summary>The sprite's pixels, bottom row first, or null when they can't be read.</summary>
+        /// <summary>The sprite's own pixels, bottom row first, or null when they can't be read. A sprite that
+        /// shares its texture gives only its own rectangle; a texture the CPU can't read is copied off the GPU.</summary>
         public static Color32[] Read(Sprite sp, out int w, out int h)
         {
             w = h = 0;
             var tex = sp?.texture;
-            if (tex == null || !tex.isReadable) return null;
-            w = tex.width; h = tex.height;
-            return tex.GetPixels32();
+            if (tex == null) return null;
+            // A tightly packed sprite follows a mesh, not a rectangle, so it has no pixels of its own to cut out.
+            if (sp.packed && sp.packingMode == SpritePackingMode.Tight) return null;
+            var r = sp.textureRect;
+            int x0 = Mathf.FloorToInt(r.x), y0 = Mathf.FloorToInt(r.y);
+            int rw = Mathf.RoundToInt(r.width), rh = Mathf.RoundToInt(r.height);
+            if (rw <= 0 || rh <= 0 || x0 < 0 || y0 < 0 || x0 + rw > tex.width || y0 + rh > tex.height) return null;
+            var all = tex.isReadable ? tex.GetPixels32() : Copy(tex);
+            if (all == null) return null;
+            w = rw; h = rh;
+            if (x0 == 0 && y0 == 0 && rw == tex.width && rh == tex.height) return all;
+            var px = new Color32[rw * rh];
+            for (int y = 0; y < rh; y++)
+                System.Array.Copy(all, (y0 + y) * tex.width + x0, px, y * rw, rw);
+            return px;
+        }
+
+        /// <summary>A texture the CPU can't read, drawn into a temporary target and read back, bottom row first.</summary>
+        private static Color32[] Copy(Texture2D tex)
+        {
+            var rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            var prev = RenderTexture.active;
+            var tmp = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(tex, rt);
+                RenderTexture.active = rt;
+                tmp.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, false);
+                tmp.Apply(false);
+                return tmp.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+                Object.Destroy(tmp);
+            }
         }
     }
 }
